The helper that starts a scene on a seed drawing a chosen question has two gaps. It always starts with an empty set of PlayerPrefs, so a test cannot pin a question and also set the language or music preference. And if the question is never drawn, because the id is out of range or the field is wrong for the scene, it loops forever and hangs the whole run. It should accept the same preferences as a plain start. It should also give up after a fixed number of seeds, with a failure that says what was asked for and which questions were drawn instead.

Today `Drawn<T>` counts `seed` up from zero and calls `Start(scene, ++seed)` until the script's field holds `soal`. `Start` clears PlayerPrefs, writes only the pairs it is given, seeds `UnityEngine.Random` and starts the host. `Drawn` passes no pairs, so every scene it starts runs on a device with no preferences at all. A round test that wants question 5 in English cannot ask for that. Starting through `Start` with `("bahasaPrefs", "inggris")` gives no control over the question. Going through `Drawn` loses the language.

The second problem is the `do … while` with no upper bound. The bonus script is expected to draw `idSoalPilihan5` somewhere in 1 to 69. A call like `Drawn<bonus>("bonus", "idSoalPilihan5", 70)` never ends. Neither does a call that names a field holding something other than the question id, or a scene where that id does not exist. The tests run one at a time because the engine stand-in is shared, so one hung search stops everything after it, and nothing says why.

For the preferences I add the same trailing `params (string, object)[] prefs` that `Start` already has, and pass it straight through on every attempt. Because it is a `params` array at the end, a call with just a scene, a field and an id still compiles and means what it means now. Each attempt goes through `Start`, which already calls `PlayerPrefs.DeleteAll()` before writing the pairs. So every seed sees exactly the given preferences and nothing left over from the previous attempt. That matters if a preference changes what the script draws, and that is probably so for the language in some scenes.

For the bound I want a fixed count rather than a timeout. A count keeps the search as repeatable as the seeds themselves. I make it a private constant of 1000 next to the static constructor. With ids up to 69 and draws that look uniform, any reachable question shows up far sooner than that. The search also starts at seed 1 and goes up by one, as the old loop did. So every call that succeeds today finds the same seed and returns the same host in the same state, and no existing test changes its outcome.

When the bound runs out, the failure should tell the reader enough to fix the test without a debugger. I collect every id drawn along the way in a `HashSet<int>` and throw an `InvalidOperationException`. Its message names the wanted id, the script type and field, the scene and the seed range. It also lists what came up. A raw list of a thousand numbers is useless, and even the distinct ids of a 69-question pool read badly one by one, so a small private helper at the end of the class sorts them and folds consecutive runs. Ids 1 through 69 with nothing missing come out as "1-69". An asked-for 70 against that pool then explains itself at once. A pool missing 13 and 15 reads "1-12, 14, 16-69".

I considered keeping the `do … while` and only adding a counter to its condition. But then the loop has two exits that both fall through to the same `return`, and I would have to test the field again after the loop to know whether it succeeded. A `for` over the seeds that returns from inside when the id matches, and throws after the loop, keeps the success path and the failure path apart. It is also no longer than the old shape.

Edge cases: the run-folding helper has to handle an empty set, which gives an empty string. It has to handle a single id, which prints that id alone. It has to fold runs only over consecutive integers, not over whatever happened to be drawn next. I sort ascending after taking distinct values, and extend a run while the next value is exactly one more. A wrong field name still fails as it does now, when reading the field on the first attempt. It does not run into the bound, because `Field` is reached before any comparison. A field that is not an `int` still fails on the cast, also on the first attempt. Neither of those loops today, so neither needs the new message.

Nothing else in the class has to change. `Start`, `Field` and `Script<T>` are used as they are. The comment above `Drawn` no longer tells the whole story, so I extend it to say that the preferences are applied on every seed and that the search gives up. `string.Join`, the LINQ calls and `HashSet` come from namespaces the class already imports, so no new `using` is needed.

Two examples. Take `Drawn<pertanyaan>("babak1indonesia", "idPertanyaanku", 5, ("bahasaPrefs", "inggris"))`. Today it does not compile, because `Drawn` has no preference parameter. With the change it starts the scene on seeds 1, 2, 3 and so on, with only `bahasaPrefs` set to "inggris", and returns the first host whose `idPertanyaanku` is 5. Now take `Drawn<bonus>("bonus", "idSoalPilihan5", 70)`. Today it never returns. With the change it starts 1000 scenes and then throws a message naming 70 and ending in the folded list of ids that did come up.

A test should pin down three things. A search with preferences returns a host whose preferences are set and whose field holds the asked-for id. A search for an id outside the pool fails with an `InvalidOperationException` whose message contains the id and the folded list. An existing call without preferences still reaches the same id on the same seed as before.

@@ -19,6 +19,9 @@
         Console.SetError(TextWriter.Null);
     }
 
+    // Seeds Drawn tries before it gives up on a question.
+    const int MaxDrawSeeds = 1000;
+
     // A fresh device: only the given PlayerPrefs, and draws repeatable from the seed.
     public static Host Start(string scene, int seed = 1, params (string, object)[] prefs)
     {
@@ -36,15 +39,21 @@
         return host;
     }
 
-    // Starts the scene on the first seed that draws the given question into the script's field.
-    public static Host Drawn<T>(string scene, string field, int soal) where T : MonoBehaviour
+    // Starts the scene, with only the given PlayerPrefs on every seed, on the first seed that draws
+    // the given question into the script's field. Gives up after MaxDrawSeeds seeds and names what was drawn.
+    public static Host Drawn<T>(string scene, string field, int soal, params (string, object)[] prefs) where T : MonoBehaviour
     {
-        int seed = 0;
-        Host host;
-        do
-            host = Start(scene, ++seed);
-        while ((int)Field(Script<T>(), field) != soal);
-        return host;
+        var drawn = new HashSet<int>();
+        for (int seed = 1; seed <= MaxDrawSeeds; seed++)
+        {
+            Host host = Start(scene, seed, prefs);
+            int id = (int)Field(Script<T>(), field);
+            if (id == soal)
+                return host;
+            drawn.Add(id);
+        }
+        throw new InvalidOperationException(
+            $"No seed from 1 to {MaxDrawSeeds} draws {soal} into {typeof(T).Name}.{field} in {scene}; drawn: {Runs(drawn)}");
     }
 
     public static void Do(this Host host, params string[] commands)
@@ -89,4 +98,21 @@
         return Enumerable.Range(0, Obj("hintPanel").transform.childCount)
             .Select(i => Obj("hintPanel").transform.GetChild(i).GetComponent<Hint>().textHint.text).ToArray();
     }
+
+    // Ids sorted and folded into runs of consecutive numbers, such as "1-12, 14, 16-69".
+    static string Runs(IEnumerable<int> ids)
+    {
+        int[] sorted = ids.Distinct().OrderBy(i => i).ToArray();
+        var runs = new List<string>();
+        int start = 0;
+        while (start < sorted.Length)
+        {
+            int end = start;
+            while (end + 1 < sorted.Length && sorted[end + 1] == sorted[end] + 1)
+                end++;
+            runs.Add(end == start ? sorted[start].ToString() : sorted[start] + "-" + sorted[end]);
+            start = end + 1;
+        }
+        return string.Join(", ", runs);
+    }
 }
